The ISO 1996-2 analysis returns one entry per peak, even when several peaks fall into one critical band. Each entry then carries the level of all of them, so a weak side tone is listed with the strong tone's audibility. Tones that could share a band but lie further apart than half its width are never added up. I want one entry per group of tones sharing a band, under the strongest tone's frequency, with the band moved when that clearly raises the tone level, the widest 3 dB bandwidth of the group, and the number of other tones in `Consolidated`, as in the 20065 result. No spectrum line may count twice. A lone tone's results stay as they are.

The loop over `peaks` produces an entry for every candidate it does not drop as inaudible. For each one it centres a critical band on the peak and then runs over all peaks again, adding the lines of every one whose peak line lies between `cbStart` and `cbEnd`. That sum is right for a band assessed once, but here it is repeated for each member of the band, and every member goes out with the level of the whole.

A worked case shows how misleading this is. I take 10 Hz line spacing, a flat 30 dB floor, a window factor of 1.5, a single-line tone of 70 dB at line 100 and one of 50 dB at line 108. The first has a 200 Hz band, lines 90 to 110, so it takes in both: about 68.3 dB tone level against 41.2 dB of masking noise, audibility about 29.9 dB. The second has a 216 Hz band, lines 97 to 119, which also takes in both. It is reported at 1080 Hz with the same 68.3 dB and an audibility of about 29.6 dB.

On its own the tone at 1080 Hz has a level of about 48.2 dB and an audibility of about 9.5 dB. A reader of the results sees two dominant tones where there is one, and nothing in the entry says that the level is shared. What I want for this input is a single entry at 1000 Hz with the same 68.3 and 29.9 dB, and a count of one other tone.

The opposite error comes from always centring the band on the peak. With two tones of 70 dB at lines 100 and 115, the first band ends at line 110 and the second begins at about line 104, so neither sees the other. Each gets about 68.2 dB and, for the first, an audibility of about 29.8 dB. The two are 150 Hz apart, and a 200 Hz band can hold both if it is placed between them.

The remedy is to work by groups, strongest tone first. I keep `peaks` in line order and make a second list sorted by level, with the lower line winning a tie so that the result does not depend on how the sort treats equal values. A tone that already belongs to an entry is passed over. The main tone still fixes `fc`, and with it the bandwidth and the frequency term in `lta`, so a tone without neighbours goes through the same formulas as now.

For the position of the band I look at each unassessed tone at or below the main one within one bandwidth, let the band begin there, and add up the tones it reaches. The best of these positions is then centred midway between its outermost tones. In the second example that gives line 107.5 and a band from line 98 to line 118. The tone level becomes about 71.2 dB and the audibility about 32.8 dB, in one entry at 1000 Hz.

Moving the band for any gain at all would be a mistake. A tone 30 dB weaker near the far edge adds almost nothing to the level, yet it would drag the band by nearly half its width and put the masking noise somewhere else. So the band stays centred on the main tone unless the move raises the tone level by more than 1 dB. A neighbour not worth moving for and outside the centred band keeps its own entry.

I considered fitting the noise at both positions and keeping whichever gives the higher audibility. It is the more exact criterion, but the regression would have to come out of the loop and run twice per tone, with all its results carried along. The level gain decides the clear cases at little cost. What I accept is that on a steep noise floor the moved band may pick up more noise than it gains in tone level.

The regression range has to follow the band. Today `rgStart` and `rgEnd` are laid around `fc`, which is also the middle of the band. Once the two can differ, a range around `fc` would fit the line on one side of the band and extrapolate it over the other, so both the band and the range use the new centre. The comment about the range around the tone has to say the same.

There is also a double count in the present sum. `lo` and `hi` are where the level stops falling, so two neighbouring peaks can meet in the same valley line, and if that line is within 10 dB of both peaks it belongs to both spans. Levels of 60, 55 and 60 dB on three adjacent lines add the 55 dB line twice: about 64.2 dB before the window correction, where about 63.7 dB is right. I give a shared line to the lower of the two tones while collecting the peaks. A tone's own peak line is strictly above the line before it, so an earlier slope cannot have claimed it and the step upwards ends there at the latest. The set of lines marked in `isTone` does not change.

Inaudible results need a decision. If the main tone with its band comes out below zero, there is no entry to merge anything into. I then settle only the main tone and leave the weaker ones free, so that each is still judged in its own band. Its energy no longer counts for them, which keeps the rule that an entry is named after its strongest tone. When the result is audible, every tone of the group is marked.

Dropping the weaker entries would also drop their bandwidths, which now come out one per peak through `Crossing`. A broad neighbour would vanish from the result. I compute the width when the peak is collected and report the widest of the group in `Bw3db`; for a lone tone that is its own width. Two peaks with a valley less than 3 dB deep yield a wide value, as they do now, and for an unresolved pair that is a fair warning.

For callers, the visible differences are fewer entries where tones share a band, group values in the level, noise and bandwidth fields, and one more field on the struct. Adding to the end of `Tone1996_2` does not disturb code that reads the existing fields by name, and the 1996-2 conversion in `TonalityUtility` does so. It already copies `Consolidated` for the 20065 tones and probably needs the same line here before users see the count. Since the entries are now found in order of strength, the list is sorted by `ToneIndex` at the end, so it still rises with frequency.

Tests should pin the two examples above: one entry with a count of one in each, the band at lines 90 to 110 in the first and 98 to 118 in the second. A third case should put a 70 dB tone at line 100 and a 50 dB tone at line 115 and expect two entries, each with a count of zero and the first band still centred. The shared valley deserves a check on the level, and a single tone should be compared field by field with today's values. A pair of equal peaks is worth running too, to confirm that the lower one names the entry.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A tone found by the ISO 1996-2 (Annex C) method. Frequencies and bandwidths are in hertz;
     /// ToneIndex, RegLineStart/End and CritBandStart/End are FFT line numbers; Slope and
-    /// Intercept give the regression line in dB against the line number.
+    /// Intercept give the regression line in dB against the line number. ToneFreq and ToneIndex
+    /// are those of the strongest tone in the critical band; Consolidated counts the other tones
+    /// summed into ToneLevel, and Bw3db is the widest 3 dB bandwidth among all of them.
     /// </summary>
     public struct Tone1996_2
     {
@@ -28,6 +30,7 @@
         public int ToneIndex;
         public int CritBandStart;
         public int CritBandEnd;
+        public uint Consolidated;
     }
 
     /// <summary>A frequency band in hertz.</summary>
@@ -69,6 +72,21 @@
         private static float _seekDelta = 2.0f;
         private static float _range = 1.0f;
 
+        // The gain in tone level (dB) above which a 1996-2 critical band leaves its place around
+        // the strongest tone to take in more of its neighbours.
+        private const double ShiftGain = 1.0;
+
+        // A tone candidate of the 1996-2 analysis: its peak line, the energy sum of its lines and
+        // its 3 dB bandwidth in hertz. Assessed is set once the tone is part of an entry or has
+        // been found inaudible.
+        private sealed class TonePeak
+        {
+            public int Line;
+            public double Energy;
+            public float Bw3db;
+            public bool Assessed;
+        }
+
         /// <summary>
         /// Sets the window's noise bandwidth factor, the tone seek criterion (dB) and the
         /// regression range (a multiple of the critical bandwidth) for the 1996-2 analysis.
@@ -80,6 +98,12 @@
             _range = range > 0 ? range : 1.0f;
         }
 
+        /// <summary>
+        /// Finds the audible tones by the 1996-2 method, in order of frequency. Tones that share
+        /// a critical band are assessed together and give one entry, named after the strongest.
+        /// The band is centred on that tone unless another position holding it gives a clearly
+        /// higher tone level.
+        /// </summary>
         public static IList<Tone1996_2> GetTonality1996_2(float[] dB, uint span)
         {
             var tones = new List<Tone1996_2>();
@@ -92,7 +116,7 @@
 
             // Tone candidates: local maxima from which the level falls by the seek criterion on
             // both sides. Their lines are left out of the noise regression.
-            var peaks = new List<(int Peak, int Lo, int Hi)>();
+            var peaks = new List<TonePeak>();
             var isTone = new bool[n];
             for (int k = 1; k < n - 1; k++)
             {
@@ -104,34 +128,54 @@
                 int tlo = k, thi = k;
                 while (tlo > lo && dB[tlo - 1] >= dB[k] - 10) tlo--;
                 while (thi < hi && dB[thi + 1] >= dB[k] - 10) thi++;
+                // The valley between two tones lies on the slopes of both; it counts once, to the
+                // lower of the two.
+                while (isTone[tlo]) tlo++;
+                double energy = 0;
                 for (int i = tlo; i <= thi; i++)
+                {
                     isTone[i] = true;
-                peaks.Add((k, tlo, thi));
+                    energy += Math.Pow(10, dB[i] / 10.0);
+                }
+                float width3 = (Crossing(dB, k, 1, dB[k] - 3) - Crossing(dB, k, -1, dB[k] - 3)) * df;
+                peaks.Add(new TonePeak { Line = k, Energy = energy, Bw3db = width3 });
             }
 
-            foreach (var (k, tlo, thi) in peaks)
+            // Strongest tones first, so weaker tones of the same band are summed into them; of
+            // equal tones the lower one leads.
+            var byLevel = new List<TonePeak>(peaks);
+            byLevel.Sort((a, b) => dB[a.Line] == dB[b.Line]
+                ? a.Line.CompareTo(b.Line)
+                : dB[b.Line].CompareTo(dB[a.Line]));
+
+            foreach (TonePeak main in byLevel)
             {
+                if (main.Assessed)
+                    continue;
+                int k = main.Line;
                 float fc = k * df;
                 float bcrit = fc <= 500 ? 100f : 0.2f * fc;
-                int cbStart = Math.Max(0, (int)Math.Round((fc - bcrit / 2) / df));
-                int cbEnd = Math.Min(n - 1, (int)Math.Round((fc + bcrit / 2) / df));
-
-                // Tone level: energy sum of the lines of every tone peaking in this critical
-                // band, less the window's noise bandwidth.
+                float mid = LoudestCentre(peaks, main, bcrit / df) * df;
+                int cbStart = Math.Max(0, (int)Math.Round((mid - bcrit / 2) / df));
+                int cbEnd = Math.Min(n - 1, (int)Math.Round((mid + bcrit / 2) / df));
+
+                // Tone level: energy sum of the tones peaking in this critical band that are not
+                // part of another entry, less the window's noise bandwidth.
+                List<TonePeak> group = peaks.FindAll(
+                    p => !p.Assessed && p.Line >= cbStart && p.Line <= cbEnd);
                 double sum = 0;
-                foreach (var (k2, lo2, hi2) in peaks)
-                {
-                    if (k2 < cbStart || k2 > cbEnd)
-                        continue;
-                    for (int i = lo2; i <= hi2; i++)
-                        sum += Math.Pow(10, dB[i] / 10.0);
+                float bw3 = 0;
+                foreach (TonePeak p in group)
+                {
+                    sum += p.Energy;
+                    bw3 = Math.Max(bw3, p.Bw3db);
                 }
                 float lpt = (float)(10 * Math.Log10(sum) - 10 * Math.Log10(_winCorr));
 
                 // Masking noise: regression line through the noise lines of the range around the
-                // tone, energy-averaged over the critical band and scaled to its width.
-                int rgStart = Math.Max(0, (int)Math.Round((fc - _range * bcrit / 2) / df));
-                int rgEnd = Math.Min(n - 1, (int)Math.Round((fc + _range * bcrit / 2) / df));
+                // band's centre, energy-averaged over the critical band and scaled to its width.
+                int rgStart = Math.Max(0, (int)Math.Round((mid - _range * bcrit / 2) / df));
+                int rgEnd = Math.Min(n - 1, (int)Math.Round((mid + _range * bcrit / 2) / df));
                 double sx = 0, sy = 0, sxx = 0, sxy = 0;
                 int cnt = 0;
                 for (int i = rgStart; i <= rgEnd; i++)
@@ -152,11 +196,15 @@
                 float lpn = (float)(10 * Math.Log10(noise) + 10 * Math.Log10(bcrit / bwEff));
 
                 float lta = (float)(lpt - lpn + 2 + Math.Log10(1 + Math.Pow(fc / 502.0, 2.5)));
+                // An inaudible result settles the main tone only; the weaker tones of the group
+                // are still assessed in bands of their own.
+                main.Assessed = true;
                 if (lta < 0)
                     continue;
                 float kt = lta > 10 ? 6 : (lta >= 4 ? lta - 4 : 0);
 
-                float bw3 = (Crossing(dB, k, 1, dB[k] - 3) - Crossing(dB, k, -1, dB[k] - 3)) * df;
+                foreach (TonePeak p in group)
+                    p.Assessed = true;
                 tones.Add(new Tone1996_2
                 {
                     ToneFreq = fc,
@@ -177,9 +225,11 @@
                     ToneIndex = k,
                     CritBandStart = cbStart,
                     CritBandEnd = cbEnd,
+                    Consolidated = (uint)(group.Count - 1),
                 });
             }
 
+            tones.Sort((a, b) => a.ToneIndex.CompareTo(b.ToneIndex));
             return tones;
         }
 
@@ -288,6 +338,45 @@
             return tones;
         }
 
+        // The centre (a fractional line) of the critical band that holds the main tone and the
+        // most energy of tones not assessed yet, midway between the outermost tones it takes in.
+        // It is the main tone's own line unless moving the band gains more than ShiftGain.
+        // The peaks are in line order; width is the band's width in lines.
+        private static float LoudestCentre(List<TonePeak> peaks, TonePeak main, float width)
+        {
+            float centre = main.Line;
+            double best = 0;
+            foreach (TonePeak p in peaks)
+                if (!p.Assessed && Math.Abs(p.Line - main.Line) <= width / 2)
+                    best += p.Energy;
+            best *= Math.Pow(10, ShiftGain / 10);
+
+            // Let the band begin at each tone from which it still reaches the main one.
+            for (int first = peaks.IndexOf(main); first >= 0; first--)
+            {
+                int low = peaks[first].Line;
+                if (main.Line - low > width)
+                    break;
+                if (peaks[first].Assessed)
+                    continue;
+                double sum = 0;
+                int high = low;
+                for (int i = first; i < peaks.Count && peaks[i].Line - low <= width; i++)
+                {
+                    if (peaks[i].Assessed)
+                        continue;
+                    sum += peaks[i].Energy;
+                    high = peaks[i].Line;
+                }
+                if (sum > best)
+                {
+                    best = sum;
+                    centre = (low + high) / 2f;
+                }
+            }
+            return centre;
+        }
+
         // The last line reached going from k in direction dir while the level keeps falling.
         private static int Downhill(float[] dB, int k, int dir)
         {
